Loading a PIT-11 (26) declaration handles wrong dictionary codes unevenly. An unknown tax office stops at once with a clear message. An unknown country gives only a general conversion error, and a country given as a number can pass as some other country. An unknown payer kind leaves the declaration without a payer, and an unknown identity document kind prints no description.

Loading should refuse all of these before filling anything in, with one message listing every wrong code. The tax office wording should stay as it is. Whoever prepares the data can then correct everything in one go.

LoadData turns rows named P01, P04 and so on into a declaration, and a few of those rows carry codes from a closed list rather than free values. For the tax office in P06 the present code asks System.Enum.IsDefined first and throws a readable Polish message when the office is not in the list. That is the behaviour I want for the other coded positions too, because a wrong code there is the same kind of mistake made by the same person.

The two country positions, P15 and P19, go straight to System.Enum.Parse. For a name that is not in the list this throws an ArgumentException with the framework's general text about the requested value. It says nothing about the position, so the reader has to guess whether the country of the identity document or the country of residence is at fault.

There is a quieter problem in the same call. Enum.Parse accepts numeric text as well as names. If P19 holds 12, the result is whatever member has the underlying value 12, or an undefined value if there is none, and no exception appears. A declaration can therefore carry a country nobody entered. IsDefined with a string argument compares names only, so 12 is refused by it.

P08 chooses between the two kinds of payer. Text 1 assigns the non-natural person and text 2 the natural person, with no branch for anything else. With P08 equal to 3, Podmiot1 is created and its Item stays empty. Loading carries on past that point, although the declaration now has nobody as payer.

The identity document kind shows up in Wydruk. The switch there describes the values 1, 2, 3, 4, 8 and 9 and has no default, so a value of 5 leaves PoZNIPRodzaj unset and the printout simply lacks the description. I take those six values as the full list of kinds, since they are the only ones this code gives a meaning to; it still has to be checked against the schema that no further kind is allowed.

The need is also about reporting everything together. The P06 check throws on the spot, so a data set with a wrong office and a wrong country takes two attempts to correct. I want one pass that gathers the messages in the order of the rows and throws once at the end if there are any.

I consider gathering the messages inside the existing loop and throwing after it. That would postpone the tax office message until all later positions are converted, so a badly formed amount further down could raise its own exception first and hide it. It would also leave the object half filled. A separate pass, SprawdzKody, called right after the rows are parsed and before Naglowek is created, avoids both.

The price is a second short switch over position names. To keep it from drifting away from the loading code I share the knowledge between them. The payer kinds become two private constants used by both the check and the P08 case. The document descriptions move into OpisRodzajuNrId, which returns null for an unknown kind, and both the check and Wydruk ask it. The country conversion sits in ParseKodKraju, right beside JestKodemKraju.

Take rows with P06 equal to 9999 and P19 equal to 12, assuming 9999 is not a listed office. Under the present lines the exception reads "Brak urzędu skarbowego '9999' w wykazie MF" and the country is never mentioned; once the office is corrected, 12 goes through as a number. Under the new lines the first message has the same office text on its first line and "Brak kraju '12' w wykazie MF (pozycja 19)" on the second, and nothing is assigned.

When the office is the only wrong code, the joined text has a single entry, so the message is exactly what it is now and the type is still System.Exception. For countries the type does change, from ArgumentException to System.Exception. Code that catches the narrower type would notice, but using the same type as the office check seems the sensible choice, and callers probably just show the message.

Valid input has to pass as before. Enum.Parse ignores surrounding spaces, so a country given as PL with a trailing space converts today; IsDefined does not ignore them, so JestKodemKraju trims the text before asking. Both compare case exactly, so lower case codes stay refused. Text naming two countries separated by a comma, which Enum.Parse would combine into one value, is now refused, and that is right for a single country.

Empty values need care. P15 is skipped when the row is null, and the check repeats that condition, so a person without an identity document loads as before. P14 gets the same allowance in the check, since an absent document has no kind either. P19 has no such condition around its conversion: an empty or missing country already fails there, and it now fails with a message that names position 19. An empty P08 is reported as an unknown payer kind. A row that is absent altogether is not reported, because the check only looks at rows it is given.

Reading P14 in the check goes through poz.Sbyte. How that property treats text that is not a number still has to be checked; if it throws, that exception would come before the collected list, even where a wrong office stands earlier in the rows. I leave this alone, because a malformed number is a different fault from an unknown code. Wydruk keeps its tolerance: a declaration that reached it by another route with kind 5 still prints with the description unset instead of failing.

A test should load rows with wrong codes in P06, P08, P14, P15 and P19 and expect five lines in row order, then expect the unchanged text for a wrong office alone. It should pin that numeric country text is refused, that PL with a trailing space still loads, that a null P15 still loads, and that Naglowek is untouched after a refusal. For the printout, each of the six document kinds should still give its present description.

@@ -33,6 +33,7 @@
 
         public override bool LoadData(System.Data.DataTable dt) {
             System.Collections.Generic.List<DeklaracjaPozycjaSzczegolowa> pozycje = DeklaracjaPozycjaSzczegolowa.Parse(dt.CreateDataReader());
+            SprawdzKody(pozycje);
 
             Naglowek = new TNaglowek();
             Naglowek.KodFormularza = new TNaglowekKodFormularza();
@@ -59,8 +60,6 @@
                         PozycjeSzczegolowe.P_5 = poz.Text;
                         break;
                     case "P06":
-                        if (!System.Enum.IsDefined(typeof(pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1), "Item" + poz.Text))
-                            throw new System.Exception("Brak urzędu skarbowego '" + poz.Text + "' w wykazie MF");
                         Naglowek.KodUrzedu = (pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1)System.Enum.Parse(typeof(pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1), "Item" + poz.Text);
                         break;
                     case "P07":
@@ -69,9 +68,9 @@
                         break;
                     case "P08":
                         Podmiot1 = new DeklaracjaPodmiot1();
-                        if (poz.Text == "1")
+                        if (poz.Text == RODZAJ_OSOBA_NIEFIZYCZNA)
                             Podmiot1.Item = identyfikatorOsobyNiefizycznej;
-                        else if (poz.Text == "2")
+                        else if (poz.Text == RODZAJ_OSOBA_FIZYCZNA)
                             Podmiot1.Item = identyfikatorOsobyFizycznej1;
                         break;
                     case "P09":
@@ -112,7 +111,7 @@
                     case "P15":
                         if (!poz.IsNULL) {
                             Podmiot2.OsobaFizyczna.KodKrajuWydania = new DeklaracjaPodmiot2OsobaFizycznaKodKrajuWydania();
-                            Podmiot2.OsobaFizyczna.KodKrajuWydania.Value = (pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania)System.Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania), poz.Text);
+                            Podmiot2.OsobaFizyczna.KodKrajuWydania.Value = ParseKodKraju(poz.Text);
                         }
                         break;
                     case "P16":
@@ -127,7 +126,7 @@
                     case "P19":
                         if (Podmiot2.AdresZamieszkania == null) Podmiot2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
                         Podmiot2.AdresZamieszkania.KodKraju = new DeklaracjaPodmiot2AdresZamieszkaniaKodKraju();
-                        Podmiot2.AdresZamieszkania.KodKraju.Value = (pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania)System.Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania), poz.Text);
+                        Podmiot2.AdresZamieszkania.KodKraju.Value = ParseKodKraju(poz.Text);
                         break;
                     case "P20":
                         if (Podmiot2.AdresZamieszkania == null) Podmiot2.AdresZamieszkania = new DeklaracjaPodmiot2AdresZamieszkania();
@@ -389,6 +388,65 @@
             }
 
             return true;
+        }
+
+        //Rodzaje płatnika w pozycji 8
+        private const string RODZAJ_OSOBA_NIEFIZYCZNA = "1";
+        private const string RODZAJ_OSOBA_FIZYCZNA = "2";
+
+        //Sprawdza kody przed wczytaniem pozycji, aby jeden komunikat wymieniał wszystkie błędne
+        private static void SprawdzKody(System.Collections.Generic.List<DeklaracjaPozycjaSzczegolowa> pozycje) {
+            System.Collections.Generic.List<string> bledy = new System.Collections.Generic.List<string>();
+
+            foreach (DeklaracjaPozycjaSzczegolowa poz in pozycje) {
+                switch (poz.Name) {
+                    case "P06":
+                        if (!System.Enum.IsDefined(typeof(pl.gov.briletec.KodyUrzedowSkarbowychExWUS_v7_0.TKodUS1), "Item" + poz.Text))
+                            bledy.Add("Brak urzędu skarbowego '" + poz.Text + "' w wykazie MF");
+                        break;
+                    case "P08":
+                        if (poz.Text != RODZAJ_OSOBA_NIEFIZYCZNA && poz.Text != RODZAJ_OSOBA_FIZYCZNA)
+                            bledy.Add("Nieznany rodzaj płatnika '" + poz.Text + "' (pozycja 8)");
+                        break;
+                    case "P14":
+                        if (!poz.IsNULL && OpisRodzajuNrId(poz.Sbyte) == null)
+                            bledy.Add("Nieznany rodzaj numeru identyfikacyjnego '" + poz.Text + "' (pozycja 14)");
+                        break;
+                    case "P15":
+                        if (!poz.IsNULL && !JestKodemKraju(poz.Text))
+                            bledy.Add("Brak kraju '" + poz.Text + "' w wykazie MF (pozycja 15)");
+                        break;
+                    case "P19":
+                        if (!JestKodemKraju(poz.Text))
+                            bledy.Add("Brak kraju '" + poz.Text + "' w wykazie MF (pozycja 19)");
+                        break;
+                }
+            }
+
+            if (bledy.Count > 0)
+                throw new System.Exception(string.Join(System.Environment.NewLine, bledy.ToArray()));
+        }
+
+        //Enum.Parse przyjmuje także liczby, dlatego kod musi być nazwą z wykazu
+        private static bool JestKodemKraju(string kod) {
+            return kod != null && System.Enum.IsDefined(typeof(pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania), kod.Trim());
+        }
+
+        private static pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania ParseKodKraju(string kod) {
+            return (pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania)System.Enum.Parse(typeof(pl.gov.briletec.StrukturyDanych_v7.TKodKrajuWydania), kod);
+        }
+
+        //Zwraca null dla nieznanego rodzaju
+        private static string OpisRodzajuNrId(int rodzaj) {
+            switch (rodzaj) {
+                case 1: return "Numer identyfikacyjny TIN";
+                case 2: return "Numer ubezpieczeniowy";
+                case 3: return "Paszport";
+                case 4: return "Urzędowy dokument stwierdzający tożsamość";
+                case 8: return "Inny rodzaj identyfikacji podatkowej";
+                case 9: return "Inny dokument potwierdzający tożsamość";
+                default: return null;
+            }
         }
 
         public Deklaracja() {
@@ -464,14 +522,9 @@
 
             if (this.Podmiot2.OsobaFizyczna.NrId != null) row.PoZNIP = this.Podmiot2.OsobaFizyczna.NrId.Value;
             if (this.Podmiot2.OsobaFizyczna.RodzajNrId != null) {
-                switch (this.Podmiot2.OsobaFizyczna.RodzajNrId.Value) {
-                    case 1: row.PoZNIPRodzaj = "Numer identyfikacyjny TIN"; break;
-                    case 2: row.PoZNIPRodzaj = "Numer ubezpieczeniowy"; break;
-                    case 3: row.PoZNIPRodzaj = "Paszport"; break;
-                    case 4: row.PoZNIPRodzaj = "Urzędowy dokument stwierdzający tożsamość"; break;
-                    case 8: row.PoZNIPRodzaj = "Inny rodzaj identyfikacji podatkowej"; break;
-                    case 9: row.PoZNIPRodzaj = "Inny dokument potwierdzający tożsamość"; break;
-                }
+                string opisRodzaju = OpisRodzajuNrId(this.Podmiot2.OsobaFizyczna.RodzajNrId.Value);
+                if (opisRodzaju != null)
+                    row.PoZNIPRodzaj = opisRodzaju;
             }
             if (this.Podmiot2.OsobaFizyczna.KodKrajuWydania != null)
                 row.PoZNIPKraj = this.Podmiot2.OsobaFizyczna.KodKrajuWydania.Value.ToString();
